The four task list queries break whenever DbTools.DbType is anything but "0". Three of them hand over text that starts with a bare AND condition and contains no SELECT, and GetReceiveListV3 ends its base with an ORDER BY, so no further filter can follow it. On those database types, each list should start from a complete SELECT on TB_Task that leaves out deleted tasks and accepts further filters. GetReceiveListV3 should keep its three-month window, Access included. The creator should restrict results only through the search filters, as for "0". Type "0" must keep its present statement.

The opening comment describes one pattern for all four list methods: a base statement goes into sSQL, AND filters from the non-empty fields of the search entity go into sSearch, a closing clause follows, and the joined text goes to res.PaginationPage. That only works if the base is a whole SELECT with an open WHERE clause. For DbType "0" it is. For every other value it is not, and the cause is in the first few lines of each method.

GetList assigns sSQL three times in a row with a plain equals sign. The first assignment is a proper SELECT with WHERE 1=1, the second is only the sIsDel condition, and the third is only the creator condition. Each one throws away the one before. They read as if they were meant to accumulate, but only the last survives. When DbType is "0", a fourth assignment replaces everything with the numbered SELECT, which hides the mistake on that type.

A concrete case makes it plain. With DbType "Access" and sCreateBy set to u01, GetList begins with the text AND sCreateBy ='u01' and nothing in front of it: no SELECT, no table, no WHERE. With the new base, the same call begins with SELECT * From TB_Task WHERE 1=1 AND sIsDel=0, and whatever filters the method collects are added behind that. The first text cannot stand as a query; the second can.

GetReceiveList has the same fault with two assignments, so its base is just AND sIsDel=0. GetReceiveListNew has it with three, and then a separate Access branch assigns yet another fragment holding only the creator condition. That branch does not repair anything; it swaps one headless condition for another and loses the deleted-row condition on the way. The Access case therefore needs no special base of its own here, and I can let it go.

GetReceiveListV3 fails differently. Its second assignment is a complete SELECT, but it ends in order by dCreateDate. With u01 as creator the base finishes with sCreateBy='u01' order by dCreateDate, and the first AND filter then lands after the ORDER BY, which is not valid SQL. Taking the ordering out of the base fixes that, and sorting is already the job of pPage.sOrder according to the opening comment. That this method passes a full SELECT also supports my reading that the paging call expects one on every type.

The smallest repair would be to turn the later assignments into appends. I decide against it because of the creator condition. Inside the base it is unconditional: an entity without a creator would yield sCreateBy ='' and probably match nothing. It would also be combined by AND with the creator filter built from the entity later, and if that filter is meant to be wider than a plain match, the base would cancel the wider part. The statement for type "0" carries no creator condition, so leaving it to the collected filters makes all types agree.

Since all four methods need the same starting text, I put it in one private helper, ListBaseSQL, next to SqlText. It returns the numbered SELECT for "0" and the plain SELECT with sIsDel=0 for everything else. Four copies of the same branch leave room for the fragments to drift apart. The helper is static and depends only on DbTools.DbType, so no public member changes, and sSQL and sSearch keep their roles as fields.

The table name deserves a word. The discarded first assignments build it from objType.GetType().Name, while the "0" statement and the base in GetReceiveListV3 spell out TB_Task. I use the literal name. It is what the one working path does, and it does not shift if someone passes a derived entity type.

The three-month window in GetReceiveListV3 belongs to that method only, so it does not go into the shared base. I add it as the first entry in sSearch, outside type "0", where it is absent today as well. The existing expression, datediff with a bare month and getdate(), is SQL Server syntax. Access wants the interval as a quoted 'm' and now() for the current date, so that type gets its own spelling. Both count month boundaries, so a task created in January still passes in March and drops out in April.

Type "0" stays exactly as it is: the helper returns the same text character by character, and no month condition is added there. That statement has no sIsDel condition, so deleted rows are not excluded by its base. I leave this alone on purpose. Adding the condition would change results on the path that works now, and rows with a null in that column would silently disappear. That is a separate decision which needs a look at the data.

Two things still have to be checked against a real database. The condition compares sIsDel with an unquoted 0, as the present lines do; if the column is text in an Access file, that comparison may be rejected there. And the filters collected after the base may contain syntax of their own that Access does not take. Neither point alters the base, which has to be a whole SELECT in any case.

A test can pin this down through pPage.sSQL, if that holds the final text as I expect. For each list method and a DbType other than "0", the text should contain SELECT * From TB_Task once, contain sIsDel=0, and have no order by dCreateDate ahead of the filters. GetReceiveListV3 should show now() for "Access" and getdate() for other types, and neither for "0". For "0", a comparison with the present text guards against accidental change. An entity with an empty creator should produce no sCreateBy condition at all.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for task records in TB_Task and hands it to a DbTools instance for paged lists,
  * single-record reads, inserts, updates and a stored procedure call. The four list methods share
- * one pattern: set a base statement in sSQL, collect AND filters from the non-empty fields of the
- * search entity into sSearch, let SkySortInit prepare pPage, append a closing clause built from
+ * one pattern: take the base statement in sSQL from ListBaseSQL, collect AND filters from the
+ * non-empty fields of the search entity into sSearch (GetReceiveListV3 also puts a three-month
+ * limit there), let SkySortInit prepare pPage, append a closing clause built from
  * pPage.sKeyID and pPage.sOrder, then pass the joined text to res.PaginationPage. Every
  * caller-supplied string placed inside a quoted SQL literal goes through SqlText first. sSQL and
  * sSearch are instance fields, so each call overwrites what the previous call left in them.
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Returns the statement every list method starts from: a complete SELECT on TB_Task whose
+        /// open WHERE clause lets each AND filter be appended directly. With DbType "0" the rows
+        /// are numbered by dTDate1 into ROW_ID. Any other type gets a plain SELECT limited to
+        /// tasks that are not marked as deleted. The creator is not part of the base, because the
+        /// list methods add that filter themselves from the search entity.
+        /// </summary>
+        private static string ListBaseSQL()
+        {
+            if (DbTools.DbType == "0")
+            {
+                return @"SELECT *,ROW_NUMBER() OVER (ORDER BY dTDate1) AS ROW_ID From TB_Task  WHERE 1=1 ";
+            }
+            return @"SELECT * From TB_Task  WHERE 1=1 AND sIsDel=0 ";
+        }
+
+        /// <summary>
         /// 查询方法
         /// </summary>
         /// <param name="objType">实体</param>
@@ -55,17 +72,10 @@
         public int GetList(Us.Entity.TB_Task objType, ref PaginationPage pPage)
         {
             int rv = 0;        
-            sSQL = @"SELECT * From " + objType.GetType().Name + @"  WHERE 1=1 ";
-            sSQL = @" AND sIsDel=0 ";
-            sSQL = @" AND sCreateBy ='"+ SqlText(objType.sCreateBy) + @"'";//仅查看自己布置的任务
+            // The filters in sSearch, the creator among them, are appended after the open WHERE
+            // clause of this base.
+            sSQL = ListBaseSQL();
             sSearch = "";
-
-            // With DbType "0" the base becomes a SELECT that numbers rows by dTDate1 into ROW_ID;
-            // the filters in sSearch are appended after its WHERE 1=1.
-            if (DbTools.DbType == "0")
-            {
-                sSQL = @"SELECT *,ROW_NUMBER() OVER (ORDER BY dTDate1) AS ROW_ID From TB_Task  WHERE 1=1 ";
-            }
 
             // Each filter is added only when its field is non-empty, so an entity with every field
             // empty adds no filter here. Name, user and department use substring matching: a name
@@ -244,12 +254,7 @@
             // Unlike GetList, this method resets sSearch before building the base statement; both
             // methods still start each search from an empty filter.
             sSearch = "";
-            sSQL = @"SELECT * From " + objType.GetType().Name + @"  WHERE 1=1 ";
-            sSQL = @" AND sIsDel=0 ";
-            if (DbTools.DbType == "0")
-            {
-                sSQL = @"SELECT *,ROW_NUMBER() OVER (ORDER BY dTDate1) AS ROW_ID From TB_Task  WHERE 1=1 ";
-            }
+            sSQL = ListBaseSQL();
 
             if (!string.IsNullOrEmpty(objType.sTaskName))
             {
@@ -336,21 +341,9 @@
         public int GetReceiveListNew(Us.Entity.TB_Task objType, ref PaginationPage pPage)
         {
             int rv = 0;
-            sSQL = @"SELECT * From " + objType.GetType().Name + @"  WHERE 1=1 ";
-            sSQL = @" AND sIsDel=0 ";
-            sSQL = @" AND sIsDel=0 AND sCreateBy ='" + SqlText(objType.sCreateBy) + @"' ";
+            // Access shares the plain SELECT with every other type that is not "0".
+            sSQL = ListBaseSQL();
             sSearch = "";
-            // The base chosen here depends on DbTools.DbType: the "0" branch takes the numbered
-            // SELECT, and the "Access" branch below sets a different base.
-            if (DbTools.DbType == "0")
-            {
-                sSQL = @"SELECT *,ROW_NUMBER() OVER (ORDER BY dTDate1) AS ROW_ID From TB_Task  WHERE 1=1 ";
-            }
-
-            if(DbTools.DbType == "Access")
-            {
-                sSQL = @" AND sCreateBy ='" + SqlText(objType.sCreateBy) + @"' ";
-            }
 
             if (!string.IsNullOrEmpty(objType.sTaskName))
             {
@@ -438,14 +431,17 @@
         public int GetReceiveListV3(Us.Entity.TB_Task objType, ref PaginationPage pPage)
         { 
             int rv = 0;
-            sSQL = @"SELECT * From " + objType.GetType().Name + @"  WHERE 1=1 ";
-            sSQL = @"SELECT * From TB_Task Where 1=1 and sISDel=0 and datediff(month,dCreateDate,getdate())<3  and sCreateBy='@sCreateBy' order by dCreateDate"; 
-            sSQL = sSQL.Replace("@sCreateBy",SqlText(objType.sCreateBy));
+            sSQL = ListBaseSQL();
             sSearch = "";
-            if (DbTools.DbType == "0")
-            {
-                // With DbType "0" the numbered SELECT is used, as in the other list methods.
-                sSQL = @"SELECT *,ROW_NUMBER() OVER (ORDER BY dTDate1) AS ROW_ID From TB_Task  WHERE 1=1 ";
+            // Outside DbType "0" this list goes back no further than the two calendar months
+            // before the current one. Access spells the interval and the current date its own way.
+            if (DbTools.DbType == "Access")
+            {
+                sSearch += @" AND datediff('m',dCreateDate,now())<3 ";
+            }
+            else if (DbTools.DbType != "0")
+            {
+                sSearch += @" AND datediff(month,dCreateDate,getdate())<3 ";
             }
 
             if (!string.IsNullOrEmpty(objType.sTaskName))
